The equipment information dialog can show one tester's errors under another tester's details. If the current tester has reported errors and a different tester is then selected, the old error list stays on screen. An error reported just before the switch can even appear after it. The dialog should only show errors belonging to the selected tester, so nobody looks for a fault on the wrong equipment.

The error list has two ways of outliving its tester. When a tester is selected, the dialog subscribes to the new device's events and calls DisplayNewDeviceInfo, but nothing at that point touches lstError. The only visible handling of the list is in TesterRaiseNewErrorInfo, so a list made visible for the first tester stays until the second one happens to raise an error event of its own. The menu code creates this dialog once and keeps it in a dictionary, so the same controls are probably reused across switches and the leftover is not cured by reopening it.

The second way is a matter of timing. TesterRaiseNewErrorInfo compares the sender with m_desDevice on whichever thread raises the event, then queues the control update with BeginInvoke. The answer can be out of date by the time the update runs. Removing the old subscription, which the switch presumably does, cannot help here, because the delegate is already waiting in the dispatcher queue.

I fix the first by collapsing lstError during the switch, which is what the handler already does when e.Exists is false. The switch must already be on the UI thread, since it fills the fields directly, so no extra dispatching is needed. I do this only when oldOne and newOne differ: if the base window ever passes the same tester again, hiding errors that still apply would be a new fault. For the second, I move the comparison with m_desDevice into the queued delegate, where it runs on the UI thread just before the controls change. Switching to a blocking Invoke would not close the gap, since a switch could still run between the comparison and the update. The check for a sender that is not a TestDevice can stay outside, as it does not depend on time.

Take tester A with e.Exists true, followed by a switch to B. Today lstError stays Visible with A's e.Errorinfos beside B's details; afterwards it is Collapsed. Now let A raise the error, and let the switch to B run before the queued update. Today the comparison has already passed with A, so A's errors are shown for B. With the new order the delegate finds that A is not m_desDevice and returns, leaving the list collapsed. An error from B after the switch still shows as before.

One visible consequence is that going from A to B and back to A leaves the list hidden until A reports again, because I know of no call here that asks a device for its present errors. I also rely on the base class updating m_desDevice on the UI thread as part of the switch, which is likely but should be checked. Tests should pin down the leftover list, the queued error that arrives after a switch, and reselecting the same tester with its errors still visible.

@@ -45,6 +45,10 @@
             newOne.RaiseNewErrorInfo += TesterRaiseNewErrorInfo;
             newOne.RunModeChanged += TesterRunModeChanged;
             DisplayNewDeviceInfo(newOne);
+
+            // The listed errors belong to the replaced tester; hide them until the new one reports.
+            if (oldOne != newOne)
+                lstError.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -80,19 +84,23 @@
                       });
         }
         /// <summary>
-        /// Errors from any device other than m_desDevice are ignored. For a match, the list shows
-        /// e.Errorinfos when e.Exists is true and is collapsed otherwise.
+        /// Errors from any device other than m_desDevice are ignored. The comparison is made inside
+        /// the queued update, so an error raised just before a tester switch is not shown for the
+        /// new tester. For a match, the list shows e.Errorinfos when e.Exists is true and is
+        /// collapsed otherwise.
         /// </summary>
         void TesterRaiseNewErrorInfo(object sender, TesterErrorEventArgs e)
         {
             TestDevice device = sender as TestDevice;
-            if (device != null)
-            {
-                if (device == m_desDevice)
-                {
-                    this.Dispatcher.BeginInvoke(
+            if (device == null)
+                return;
+
+            this.Dispatcher.BeginInvoke(
                    () =>
                    {
+                       if (device != m_desDevice)
+                           return;
+
                        if (e.Exists)
                        {
                            lstError.ItemsSource = e.Errorinfos;
@@ -103,8 +111,6 @@
                            lstError.Visibility = Visibility.Collapsed;
                        }
                    });
-                }
-            }
         }
 
         /// <summary>
